The table accessors can load rows for only one 社員ID at a time. Every SelectByKey call clears what the previous call loaded, so a screen or report that needs several employees has to call once per employee, copy each result out before the next call, and pay one round trip per ID. Callers need a way to load the rows for a set of 社員IDs in a single query, with the rows in a predictable order. Single-key loading must keep working exactly as it does now.

Today `SelectByKey` empties `data` and builds the statement "SELECT * FROM {0} WHERE 社員ID = @社員ID" with the subclass's `TableName`. It binds the one integer, reads every row through `ToData` and returns true whenever nothing throws. `getData` hands back the internal list itself. Loading two employees therefore means calling `SelectByKey(3)`, copying the list, then calling `SelectByKey(7)`. Without the copy the caller's reference now holds only employee 7's rows. The accessor has no way to express "these several keys" at all.

PostgreSQL can match a column against an array parameter with `= ANY(...)`, and Npgsql maps an `int[]` passed to `AddWithValue` onto an integer array. So one command with one parameter covers any number of keys. That is better than building an `IN (@p0, @p1, ...)` list with a variable number of parameters, which would mean generating parameter names and growing the statement text with the input. It is also better than looping over `SelectByKey` inside the class, which still costs one round trip per ID and has to work against the clear-first behaviour.

To avoid two copies of the command, reader and loop, I move the body of `SelectByKey` into a private `Select(string condition, object 社員ID)` helper. The helper clears `data`, formats "SELECT * FROM {0} WHERE {1}" with the table name and the given condition, binds the value under the existing parameter name "社員ID", reads the rows and returns true. `SelectByKey` passes "社員ID = @社員ID" and the int, so the statement it sends is the same text as today, with the same parameter and the same result. The new public `SelectByKeys(params int[] 社員IDs)` passes "社員ID = ANY(@社員ID) ORDER BY 社員ID" and the array. Because of `params`, a caller can write `SelectByKeys(3, 7)` or pass an existing array.

Ordering matters more here than with a single key. The rows for several IDs would otherwise come back in whatever order the server likes, so I sort by 社員ID. That gives stable, testable output, though it does not follow the order the caller listed the IDs. I state this in a comment so nobody expects the input order to be preserved.

An empty array is an edge case. `= ANY` over an empty array matches nothing, so the query would be correct but pointless. I skip the round trip, clear `data` so `getData` is empty as the doc promises, and return true, consistent with a query that matched zero rows. A key listed twice is harmless. `ANY` tests each row once, so `SelectByKeys(3, 3)` yields employee 3's rows once, not twice. Keys that match nothing simply contribute no rows, just as `SelectByKey` returns an empty list for an unknown ID. I add no null guard. The existing method has none either, and a null array would fail the same way other misuse fails here.

Some comments become false or incomplete and need mending. The header comment says only `SelectByKey` queries over the current connection. It should name both methods and say they require `Connect` before them. The note in `getData` about a later `SelectByKey` changing what callers hold now applies to `SelectByKeys` too. The clear-first comment moves into the helper along with the behaviour it describes.

For example, suppose 社員マスター holds rows for IDs 3 and 7 and the caller wants both. Under the present lines, `SelectByKey(7)` followed by `SelectByKey(3)` leaves `getData` holding only the row for 3, after two queries. Under the new lines, `SelectByKeys(7, 3)` sends one query with the array {7, 3}, and `getData` holds the row for 3 followed by the row for 7. `SelectByKeys()` sends nothing and leaves an empty list. `SelectByKey(7)` still yields just the row for 7, exactly as before.

A test should pin down several things. Multiple keys load all matching rows in ascending 社員ID order. Unknown keys are ignored. Duplicate keys do not duplicate rows. An empty call returns true with an empty list even after an earlier load. `SelectByKey` still returns the same rows for a single ID, and a later call of either method replaces the earlier rows. Each subclass keeps working unchanged, because the new method lives in the generic base and relies only on `TableName` and `ToData`.

@@ -1,7 +1,8 @@
 /*
- * Loads the rows of a PostgreSQL table keyed by 社員ID into a list. Subclasses give the table name
- * and map each record to a row type. SelectByKey queries over the PostgreSQLAccessor's current
- * connection, so Connect must come before it and Disconnect after.
+ * Loads the rows of a PostgreSQL table keyed by 社員ID into a list, for one 社員ID or several at once.
+ * Subclasses give the table name and map each record to a row type. SelectByKey and SelectByKeys
+ * query over the PostgreSQLAccessor's current connection, so Connect must come before them and
+ * Disconnect after.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,9 +53,42 @@
 		/// <param name="社員ID">社員ID</param>
 		/// <returns>読み込みが実行できたとき true</returns>
 		public bool SelectByKey(int 社員ID) {
+			return this.Select("社員ID = @社員ID", 社員ID);
+		}
+
+		/// <summary>
+		/// 複数の 社員ID で行をまとめて読み込みます。
+		/// </summary>
+		/// <param name="社員IDs">社員ID の並び</param>
+		/// <returns>読み込みが実行できたとき true</returns>
+		public bool SelectByKeys(params int[] 社員IDs) {
+			if (社員IDs.Length == 0) {
+				// With no key there is nothing to match, so skip the query and leave getData empty.
+				this.data.Clear();
+				return true;
+			}
+			// Rows come back in 社員ID order, not in the order given; a key listed twice yields its rows once.
+			return this.Select("社員ID = ANY(@社員ID) ORDER BY 社員ID", 社員IDs);
+		}
+
+		/// <summary>
+		/// 読み込んだ行を返します。
+		/// </summary>
+		public List<T> getData() {
+			// Returns the internal list itself, so a later SelectByKey or SelectByKeys changes what callers hold.
+			return this.data;
+		}
+
+		/// <summary>
+		/// 条件に合う行を読み込みます。
+		/// </summary>
+		/// <param name="condition">WHERE 句。@社員ID を参照します</param>
+		/// <param name="社員ID">@社員ID に渡す値</param>
+		/// <returns>読み込みが実行できたとき true</returns>
+		private bool Select(string condition, object 社員ID) {
 			// Clearing first makes getData hold only this call's rows; no match leaves it empty.
 			this.data.Clear();
-			using (NpgsqlCommand command = new NpgsqlCommand(string.Format("SELECT * FROM {0} WHERE 社員ID = @社員ID", this.TableName), this.db.Connection)) {
+			using (NpgsqlCommand command = new NpgsqlCommand(string.Format("SELECT * FROM {0} WHERE {1}", this.TableName, condition), this.db.Connection)) {
 				command.Parameters.AddWithValue("社員ID", 社員ID);
 				using (NpgsqlDataReader reader = command.ExecuteReader()) {
 					while (reader.Read()) {
@@ -64,14 +98,6 @@
 			}
 			// Returns true whenever no exception escapes, even when zero rows matched.
 			return true;
-		}
-
-		/// <summary>
-		/// 読み込んだ行を返します。
-		/// </summary>
-		public List<T> getData() {
-			// Returns the internal list itself, so a later SelectByKey changes what callers hold.
-			return this.data;
 		}
 	}
 
